The DOM tests mostly check a wrapper by asking that same wrapper. Apart from one input value read by page script, the form test takes the wrappers' word for what they set, and the document test does the same for its attribute and text changes. Nothing there covers the opposite direction, where page script changes the document, a control or an XPath result's nodes, or raises an event, while the caller already holds wrappers. We want both directions covered for the document, XPath, form controls and events, so a wrapper that drifts from the live page fails a test. Existing checks must all stay.

The wrappers are only useful if they and the live page agree, and there are two ways to disagree. A write can stay on the .NET side and never reach the page, or the page can change and a wrapper can go on answering with what it knew before. The tests cover the first risk thinly and, in the places I am looking at, do not cover the second at all.

The document test ends by setting hidden and TextContent on the last item and comparing OuterHtml with a string that contains title="last" and the text Three. That comparison goes through the same second wrapper that took the writes. OuterHtml is probably computed by the browser, in which case the check is sound, but the test then rests on an assumption about the implementation it is meant to examine. Asking page script for the title and the textContent of the same element removes that assumption.

The form test already shows the better habit. Its last line runs querySelector('[name=who]').value in the page and expects Bob, with a comment saying this proves that the change reached the live page. The select beside it gets no such proof: size.Value is compared with M through the wrapper only. The checkbox deserves the same treatment, since its state is a boolean property and may well travel by a different path from a text value.

A concrete case makes the gap plain. Suppose selecting an option updated only a value remembered by the select wrapper. Under the present lines size.Value gives M and the assertion passes, while the page still has S selected. With the new lines the page is asked for the value of the size control, answers S, and the comparison with M fails. For a correct wrapper both answers are M, so nothing that works today starts to fail.

The opposite direction needs tests of its own, because the order of steps matters. The wrappers have to be fetched first, then the page has to change, and only then may the held wrappers be read. If I looked the elements up again after the script, a stale wrapper could hide behind a fresh one. So the new document test takes the list and both items before running any script, and reads the title and the children from those same objects. The only lookup afterwards is for the item that did not exist before.

In that test the script appends a third item with the text Three and gives the first item the title first. The held list then has to report One, Two and Three as its children, the held first item has to show the title, and NextSibling of the held second item has to be the very object that a lookup of the last child returns. A Children collection copied when the wrapper was made would give only One and Two, and the sequence comparison would say so. I use Assert.Same for the neighbours because identity is what lets callers compare nodes.

XPath has a subtlety worth pinning down, because here following the page is right for one kind of result and wrong for another. A new evaluation must see the current document, whereas an ordered snapshot is defined to keep the nodes it found. I therefore take a snapshot of //li, let the page remove the first item, and then check both. With One gone, count(//li) is 1.0 and string(//li[1]) is Two, but the earlier snapshot still lists One and Two. Checking only the count would let a snapshot that silently re-evaluates slip through.

That snapshot check also covers a detached node. The removed item is no longer in the document, yet its text must still be readable through the snapshot, since the result keeps the node alive. Reading NodesSnapshot only after the removal is deliberate: materialising the list beforehand would test a .NET array and say nothing about the result object.

For form controls I first assert the state that the markup gives: Ann in the text input, an unchecked box, and S in the select. Without this baseline, a control that already stood at the target value would make the later checks empty. Then the page sets the text to Page, checks the box and selects M, and the held wrappers have to give those values. I also expect the last option to report itself as selected, because the select's value and the option's flag are separate reads that could fall out of step.

There is one trap in the text input. Setting the value property from script does not alter the value attribute, which keeps what the markup said. A wrapper that implemented Value by reading the attribute would return Ann at the start and still Ann after the script, so the comparison with Page catches it. I also assert that the attribute itself stays Ann, which states the distinction openly and guards against a later simplification that merges the two.

Events cross the same boundary. I put a Click listener on the list and let the page click the first item, so one check covers an event raised by the page, its delivery to a .NET listener, and its bubbling from the item to its parent. The target must be the item and not the list, which is easy to get wrong when a listener sits on an ancestor. Take blocks until something arrives, so the check does not depend on when the listener runs; the price is that a lost event hangs the test, which I accept.

In the other direction the page registers a listener on the list that records the target's text in window.seen, and the wrapper dispatches a bubbling custom event on the item. The page must then report One. Setting Bubbles in the event parameters matters here: if the flag were lost on the way, the list would never hear the event, window.seen would stay empty, and the joined string would be empty instead of One. DispatchEvent should return only after the listeners have run, since its result depends on them, so I read the record straight afterwards without a wait.

Since nearly every new check runs script, I want one short member for it beside the Document property. It returns the plain result as an object and waits for it, just as the existing Bob check does inline, so that check can use it without changing meaning. Waiting matters for the scripts run only for their effect too, because otherwise a wrapper might be read before the page has changed. A failing script should surface through the same wait rather than pass unnoticed. I considered giving it a type parameter, but one boolean cast is less machinery than that.

I keep the new cases separate from the existing tests instead of stretching those. The document test has already altered its second item by the time it ends, and the listener test ends by proving silence over 500 ms, which any later event would muddle. Each test gets its own engine, as the header says, so separate tests start from the untouched page at the cost of a few more engine starts. The header should also say that changes are checked from both sides, because that is now the rule for anyone adding a case here.

@@ -3,6 +3,8 @@
  * name and CSS selector, tree walking, edits, XPath, form controls and event listeners. Each test
  * gets its own engine from TestEngine and its own browser. The constructor waits for the page to
  * load, so every test starts on a finished document. Dispose ends the engine after the test.
+ * Changes are checked from both sides: page script reads what the wrappers set, and wrappers
+ * fetched beforehand read what page script sets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +56,12 @@
         /// </summary>
         private IDocument Document => browser.MainFrame.Document;
 
+        /// <summary>
+        /// Runs script in the page and waits for its result, so the page has changed by the time
+        /// a test reads it again.
+        /// </summary>
+        private object RunScript(string script) => browser.MainFrame.ExecuteJavaScript(script).Result;
+
         [Fact]
         public void DocumentIsSearchedWalkedAndChanged()
         {
@@ -84,6 +92,32 @@
             second.Attributes["hidden"] = "";
             second.TextContent = "Three";
             Assert.Equal("<li class=\"item\" title=\"last\" hidden=\"\">Three</li>", second.OuterHtml);
+            // Page script reads the live document, so these show that the changes left the wrapper.
+            Assert.Equal("last", RunScript("document.querySelector('#list li:last-child').title"));
+            Assert.Equal("Three", RunScript("document.querySelector('#list li:last-child').textContent"));
+        }
+
+        [Fact]
+        public void HeldWrappersFollowChangesMadeByThePage()
+        {
+            IDocument document = Document;
+            IElement list = document.GetElementById("list");
+            IElement first = document.GetElementByCssSelector("#list li:first-child");
+            IElement second = document.GetElementByCssSelector("#list li:last-child");
+
+            // The wrappers above are fetched before the page changes and are not looked up again.
+            RunScript(
+                "var added = document.createElement('li');" +
+                "added.textContent = 'Three';" +
+                "document.getElementById('list').appendChild(added);" +
+                "document.querySelector('#list li').title = 'first';");
+
+            Assert.Equal("first", first.Attributes["title"]);
+            Assert.Equal(new[] { "One", "Two", "Three" }, list.Children.Select(n => n.TextContent));
+            IElement added = document.GetElementByCssSelector("#list li:last-child");
+            Assert.Same(added, second.NextSibling);
+            Assert.Same(second, added.PreviousSibling);
+            Assert.Same(list, added.Parent);
         }
 
         [Fact]
@@ -103,6 +137,21 @@
         }
 
         [Fact]
+        public void XPathFollowsThePageWhileASnapshotKeepsItsNodes()
+        {
+            IDocument document = Document;
+            var before = document.Evaluate("//li", XPathResultType.OrderedNodeSnapshot);
+
+            RunScript("document.querySelector('#list li').remove();");
+
+            // A new evaluation sees only the item that is left.
+            Assert.Equal(1.0, document.Evaluate("count(//li)").Numeric);
+            Assert.Equal("Two", document.Evaluate("string(//li[1])", XPathResultType.String).String);
+            // The snapshot still holds the removed item, although it is read only now.
+            Assert.Equal(new[] { "One", "Two" }, before.NodesSnapshot.Select(n => n.TextContent));
+        }
+
+        [Fact]
         public void FormControlsAreReadAndSet()
         {
             // The name lookups return plain elements, and the casts reach the typed form control
@@ -124,9 +173,36 @@
             Assert.Equal(new IFormControlElement[] { who, gift, size }, form.Controls);
             Assert.Same(form, who.Form);
             Assert.Equal("M", size.Value);
-            // Page script reads the value set through the wrapper, which shows the change reached
-            // the live page.
-            Assert.Equal("Bob", browser.MainFrame.ExecuteJavaScript("document.querySelector('[name=who]').value").Result);
+            // Page script reads the values set through the wrappers, which shows the changes
+            // reached the live page.
+            Assert.Equal("Bob", RunScript("document.querySelector('[name=who]').value"));
+            Assert.True((bool) RunScript("document.querySelector('[name=gift]').checked"));
+            Assert.Equal("M", RunScript("document.querySelector('[name=size]').value"));
+        }
+
+        [Fact]
+        public void FormControlsFollowChangesMadeByThePage()
+        {
+            var who = (IInputElement) Document.GetElementByName("who");
+            var gift = (IInputElement) Document.GetElementByName("gift");
+            var size = (ISelectElement) Document.GetElementByName("size");
+
+            // The markup gives the starting state, and the script below changes all of it.
+            Assert.Equal("Ann", who.Value);
+            Assert.False(gift.Checked);
+            Assert.Equal("S", size.Value);
+
+            RunScript(
+                "document.querySelector('[name=who]').value = 'Page';" +
+                "document.querySelector('[name=gift]').checked = true;" +
+                "document.querySelector('[name=size]').value = 'M';");
+
+            Assert.Equal("Page", who.Value);
+            Assert.True(gift.Checked);
+            Assert.Equal("M", size.Value);
+            Assert.True(size.Options.Last().Selected);
+            // The value attribute keeps the markup's text when the value property changes.
+            Assert.Equal("Ann", Document.GetElementByName("who").Attributes["value"]);
         }
 
         [Fact]
@@ -159,5 +235,29 @@
             // wait that receives nothing therefore shows the removal worked.
             Assert.False(received.TryTake(out _, TimeSpan.FromMilliseconds(500)));
         }
+
+        [Fact]
+        public void EventsBubbleBetweenThePageAndListeners()
+        {
+            IElement list = Document.GetElementById("list");
+            IElement item = Document.GetElementByTagName("li");
+            var received = new BlockingCollection<IEvent>();
+            // The listener sits on the list, so a click on the item has to bubble up to reach it.
+            list.Events.Click += (sender, e) => received.Add(e.Event);
+
+            RunScript("document.querySelector('#list li').click();");
+            IEvent click = received.Take();
+            Assert.Equal(EventType.Click, click.Type);
+            Assert.Same(item, click.Target);
+
+            // The other way round, a listener of the page records an event dispatched from here.
+            RunScript(
+                "window.seen = [];" +
+                "document.getElementById('list').addEventListener('custom'," +
+                " function (e) { window.seen.push(e.target.textContent); });");
+            var custom = new EventType("custom");
+            item.DispatchEvent(Document.CreateEvent(custom, new EventParameters.Builder { Bubbles = true }.Build()));
+            Assert.Equal("One", RunScript("window.seen.join()"));
+        }
     }
 }
